Special trophies that have no score (needScore 0) can only be given by code elsewhere, and this class offers no way to do that. Any such place has to repeat everything TrophyCheck does for a trophy: check it is not earned yet, mark it, queue it for the result and apply its effect. If a copy misses a step, the trophy never shows on the result or its effect is lost. I want one call that gives a single special trophy by its id in exactly the same way, and that tells the caller whether the trophy was actually newly earned.

Today TrophyCheck opens the SQLite database and selects every SpecialTrophy row whose needScore is above zero and at most the score. For each row it reads id and skips the row if DataManager.LoadData4.SpecialTrophy[id] is already non-zero. Otherwise it sets the entry to 1, creates CurrentState.trophyStock if it is null, appends {"Special", id} and calls ApplyEffect with the row's effectNo and effectVal. Its own summary says trophies without a score are given elsewhere, but nothing in this class helps with that. So any code giving such a trophy has to repeat the mark, queue and effect steps, or leave one of them out.

The cause is that the earn logic is written inline in the loop. It cannot be used for one specific trophy. The fix that follows from the code is to move that loop body into a private static helper that takes a DataRow, and to add a public static method that looks up one trophy by id and passes its row to the same helper. TrophyCheck then just calls the helper for each row. The behaviour for scored trophies stays exactly the same: same query, same order by id, same mark, queue and effect, in the same sequence.

I could instead add a second query parameter to TrophyCheck, or an overload that takes an id. But TrophyCheck's meaning ("everything this score reached") is different from "this one trophy". Overloading it would blur that, and MainManager calls it with a long score that could be confused with an id. A separate, clearly named method keeps the call sites readable. I also considered passing effectNo and effectVal from the caller, as SentenceManager does when it calls ApplyEffect directly. But then the caller could disagree with the SpecialTrophy table. Reading them from the same table TrophyCheck uses keeps one source of truth.

The helper returns a bool: false when the trophy was already earned, true when it marks it now. In TrophyCheck the result is simply ignored, which matches the old continue. The public method returns that same bool. It also returns false when no row matches the id, so an unknown id never reaches the SpecialTrophy array. I iterate table.Rows with foreach and return from the first row, the way the file already walks rows. That avoids relying on any other member of the table type. Since id is the table's key, at most one row comes back.

An example shows the difference. Suppose trophy 2 needs 1000, trophy 5 needs 3000, trophy 3 has needScore 0, and none is earned yet. With a score of 5000, both the present and the new TrophyCheck mark 2 and 5 and queue {"Special","2"} and {"Special","5"} in that order, applying their effects. Trophy 3 is untouched by either. Under the present lines, nothing here can give trophy 3. With the new method, giving 3 sets SpecialTrophy[3] to 1, appends {"Special","3"} to the stock (creating the list if needed) and applies trophy 3's effect, and it returns true. A second call for 3 returns false and queues nothing. A call for an id with no row, say 99, returns false and touches no data.

The new method does not check needScore. It can also give a scored trophy early, and a later TrophyCheck then skips it because the flag is already set, so it is never queued twice. That seems the right, permissive behaviour for a "give this trophy" call. I will say so in the summary rather than silently restrict it.

The TrophyCheck summary must change: "given elsewhere" should now point at the new method. The helper gets a short comment describing the mark, queue and effect steps, since that is now the one place they live. No caller has to change. MainManager still calls TrophyCheck(score) with the same effect, ResultManager's CreateTrophyPanel call is untouched, and SentenceManager's direct ApplyEffect call keeps working because ApplyEffect is unchanged.

A test should pin down several things. TrophyCheck on a fresh save still queues exactly the reached scored trophies, in id order, and never the needScore 0 ones. The new method gives a needScore 0 trophy once, returning true and then false. Trophy stock gets a single entry and the effect (for example BabyRarelityUp) grows only once. An unknown id returns false without changing the stock.

@@ -16,24 +16,30 @@
 	/// <summary>
 	/// Marks each special trophy whose score this life reached and that was not earned yet, queues
 	/// it for the result and applies its effect. Trophies without a score (needScore 0) are given
-	/// elsewhere.
+	/// with GiveSpecialTrophy.
 	/// </summary>
 	public static void TrophyCheck (long score)
 	{
 		var database = new SqliteDatabase ("GameFour2.db");
 		DataTable table = database.ExecuteQuery ("SELECT id, effectNo, effectVal FROM SpecialTrophy WHERE needScore > 0 AND needScore <= @p0 ORDER BY id;", score);
 		foreach (DataRow row in table.Rows) {
-			int id = (int)row ["id"];
-			if (DataManager.LoadData4.SpecialTrophy [id] != 0) {
-				continue;
-			}
-			DataManager.LoadData4.SpecialTrophy [id] = 1;
-			if (CurrentState.trophyStock == null) {
-				CurrentState.trophyStock = new List<string[]> ();
-			}
-			CurrentState.trophyStock.Add (new string[]{ "Special", id.ToString () });
-			ApplyEffect ((int)row ["effectNo"], (int)row ["effectVal"]);
+			EarnSpecialTrophy (row);
 		}
+	}
+
+	/// <summary>
+	/// Gives the special trophy with this id the same way TrophyCheck does: marks it, queues it for
+	/// the result and applies its effect. Meant for trophies without a score, but any id works.
+	/// Returns false if there is no such trophy or it was earned already.
+	/// </summary>
+	public static bool GiveSpecialTrophy (int id)
+	{
+		var database = new SqliteDatabase ("GameFour2.db");
+		DataTable table = database.ExecuteQuery ("SELECT id, effectNo, effectVal FROM SpecialTrophy WHERE id = @p0;", id);
+		foreach (DataRow row in table.Rows) {
+			return EarnSpecialTrophy (row);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -45,6 +51,25 @@
 		if (effectNo == 1) {
 			DataManager.LoadData4.BabyRarelityUp += effectVal;
 		}
+	}
+
+	/// <summary>
+	/// Marks the special trophy of this row (id, effectNo, effectVal), queues it for the result and
+	/// applies its effect. Returns false and does nothing if it was earned already.
+	/// </summary>
+	static bool EarnSpecialTrophy (DataRow row)
+	{
+		int id = (int)row ["id"];
+		if (DataManager.LoadData4.SpecialTrophy [id] != 0) {
+			return false;
+		}
+		DataManager.LoadData4.SpecialTrophy [id] = 1;
+		if (CurrentState.trophyStock == null) {
+			CurrentState.trophyStock = new List<string[]> ();
+		}
+		CurrentState.trophyStock.Add (new string[]{ "Special", id.ToString () });
+		ApplyEffect ((int)row ["effectNo"], (int)row ["effectVal"]);
+		return true;
 	}
 
 	/// <summary>
